Pressing Next on the level-complete screen after the last level asks for two scene loads in the same click. It loads level selection directly, then also loads the "Loading" scene with level selection as its target. Which one wins depends on the engine, not on the game. The progression logic has the same problem in another form: the last level number 10 is written in two places, and the finished-level-to-scene table is spread over a chain of ifs.

Next should issue exactly one load, always through the "Loading" scene. The scene chosen for every other level must stay exactly as it is today.

Today `NextButtonClick` checks whether "Selected Level" is below 10. If it is, it increments the stored selection. If not, the else branch calls `Application.LoadLevel("LevelSelectionScene")` immediately. The method does not return there. It goes on to log the click and print the selection. It reads the selection back into `temp` and decrements it. It walks an if-chain to set `GameConstants.sceneToLoad`, and finally calls `Application.LoadLevel("Loading")`. On the last level, one click therefore requests two scene loads. Both requests are deferred to the end of the frame, so probably the later one decides what actually happens. Either way the screen depends on ordering inside the engine rather than on an explicit decision.

On this screen, Main Menu and Next treat "Loading" as the door between scenes. Main Menu goes through it, and so does every non-final Next. The direct load in the else branch is the only exception besides Restart, which reloads the current level directly, and it is redundant. By the time the if-chain runs for the final level, `temp` is 9, which has no entry, so `sceneToLoad` is already "LevelSelectionScene". Removing the direct load therefore keeps the destination the player ends up at and gives it one path.

The second weakness is how the decision is built. The number 10 appears both in the unlock condition in `Start` and in the Next branch, and the two must agree. The scene for a finished level is recovered indirectly: increment the stored value, read it back, subtract one. The comment above `temp` exists because that round trip is hard to follow. Finishing level 2 makes the selection 3, so `temp` becomes 2 and maps to "Level6". The level just finished is known before the increment, so I read it once into `finishedLevel` and decide from that.

I give the last level a name, `LastLevel`, and use it in both places. I also put the three scene names in a small array indexed by the finished level: index 1 is "Level1", 2 is "Level6", 3 is "Level9". Index 0 holds null and is never returned. A short static helper returns the entry when the index is positive and inside the array, and "LevelSelectionScene" otherwise. The level selection name becomes a constant too, because it is now used both by the helper and by the final-level case.

I considered keeping the if-chain and only deleting the direct load. That fixes the double load but leaves the increment-then-decrement trick and the duplicated 10. I also considered folding the final-level case into the table, for example by relying on level 10 simply having no entry. That works today, but it would break silently the moment someone adds a scene for a high level. So the final level is tested explicitly with a `finishedLastLevel` flag, and `sceneToLoad` is level selection whenever that flag is set, regardless of the table.

Now the equivalence, case by case, since nothing besides the double load should change.

For a finished level from 1 to 9, the old code increments and `temp` equals the old selection. The new code uses `finishedLevel`, the same value, so the table gives the same scene.

For exactly 10, the old code does not increment, `temp` is 9, and the chain falls through to level selection. The new code sees `finishedLevel >= LastLevel` and picks level selection directly.

For a stored value above 10, the old code leaves it alone and `temp` is 10 or more, giving level selection. The new code gives the same.

For a missing key, where `GetInt` returns 0, the old code increments to 1 and `temp` is 0, giving level selection. The new code also writes 1 and asks the helper about 0, which is not positive, so it also gives level selection. The stored selection after the click is identical in all these cases.

Two concrete examples. Suppose the player finishes level 3. Today the selection becomes 4, `temp` becomes 3, `sceneToLoad` is "Level9", and one load of "Loading" is requested. Afterwards the selection still becomes 4, `finishedLevel` is 3, the helper returns "Level9", and one load of "Loading" is requested, so nothing changes.

Now suppose the player finishes level 10. Today the selection stays 10, `LoadLevel("LevelSelectionScene")` is requested, `sceneToLoad` is set to "LevelSelectionScene", and `LoadLevel("Loading")` is requested as well. Afterwards the selection stays 10, `sceneToLoad` is "LevelSelectionScene", and only "Loading" is requested.

The unlock condition in `Start` changes only by naming the bound. It still reads `GetInt("Selected Level") < LastLevel`, with the same comparison against "Levels Unlocked" and the same increment with default 1. Nothing about which levels unlock moves. The header comment says the screen unlocks "up to 10" and that Next goes through "Loading". I extend it to state that Next after the last level, or after a level without its own scene, targets level selection. The comment above the mapping described `temp`, which no longer exists, so I replace it with one pointing at the helper. It keeps the level 2 to "Level6" example.

The order of the visible steps inside `NextButtonClick` stays the same. Audio plays, `wasInGamePlay` is set, time scale returns to 1, the selection is updated, the click is logged to `MelrovikAds`, and the debug print shows the selection read back from PlayerPrefs. That print still reads the stored key, so it shows the incremented value exactly as before. `MainMenuButtonClick`, `RestartButtonClick` and `ShowAds` are untouched, and the public `objText` and `xpText` fields keep their names. The panel tests assign those two fields and show the panel by type, and that keeps working. The new members are private constants, a static array and a static helper, so nothing outside the class needs to know about them.

A test should pin down the scene chosen for each finished level. It should check 1 to "Level1", 2 to "Level6", 3 to "Level9", 4 and 9 to "LevelSelectionScene", and 10 to "LevelSelectionScene" with the selection left at 10. It should check 0 to "LevelSelectionScene" with the selection becoming 1. It should also assert that after Next, "Selected Level" is the finished level plus one below the last level and unchanged at it. If the test harness can observe requested scene loads, it should assert that Next on level 10 asks for "Loading" once and nothing else. That is the behaviour the change exists for.

@@ -1,8 +1,10 @@
 /*
  * Handles the level-complete screen: it shows the stored objective, unlocks the next level up to
- * 10, adds 1000 XP, and shows an interstitial unless "Ads" is 1. It then resets the bus and nearly
- * freezes time. Each button restores a time scale of 1 before changing scenes. Next and Main Menu
- * go through the "Loading" scene, with `GameConstants.sceneToLoad` naming the target.
+ * the last level (10), adds 1000 XP, and shows an interstitial unless "Ads" is 1. It then resets
+ * the bus and nearly freezes time. Each button restores a time scale of 1 before changing scenes.
+ * Next and Main Menu go through the "Loading" scene only, with `GameConstants.sceneToLoad` naming
+ * the target; Next after the last level, or after a level with no scene of its own, targets level
+ * selection.
  */
 using UnityEngine;
 
@@ -14,13 +16,23 @@
     public Text objText;
     public Text xpText;
 
+    // Highest level in the game; finishing it unlocks nothing further and Next returns to level
+    // selection.
+    const int LastLevel = 10;
+
+    const string LevelSelectionScene = "LevelSelectionScene";
+
+    // Scene that continues after a finished level, indexed by that level's number. Index 0 is
+    // never used; levels without an entry continue from level selection.
+    static readonly string[] nextLevelScenes = { null, "Level1", "Level6", "Level9" };
+
     void Start()
     {
         objText.text = PlayerPrefs.GetString("Objective");
 
         // Unlocks only on first completion; for example, selected 3 with 3 unlocked gives 4 > 3,
         // so 4 become unlocked, while replaying level 1 changes nothing.
-        if(PlayerPrefs.GetInt("Selected Level") < 10 && PlayerPrefs.GetInt("Selected Level")+1 > PlayerPrefs.GetInt("Levels Unlocked"))
+        if(PlayerPrefs.GetInt("Selected Level") < LastLevel && PlayerPrefs.GetInt("Selected Level")+1 > PlayerPrefs.GetInt("Levels Unlocked"))
         {
             PlayerPrefs.SetInt("Levels Unlocked", PlayerPrefs.GetInt("Levels Unlocked", 1) + 1);
         }
@@ -48,41 +60,34 @@
         Time.timeScale = 1;
 
         
-        if (PlayerPrefs.GetInt("Selected Level") < 10)
+        // The level just finished; on the last level the selection stays put and Next returns to
+        // level selection through the "Loading" scene like every other target.
+        int finishedLevel = PlayerPrefs.GetInt("Selected Level");
+        bool finishedLastLevel = finishedLevel >= LastLevel;
+
+        if (!finishedLastLevel)
         {
-          
-            PlayerPrefs.SetInt("Selected Level", PlayerPrefs.GetInt("Selected Level") + 1);
-
-        }
-        else
-        {
-            
-              Application.LoadLevel("LevelSelectionScene");
-
+            PlayerPrefs.SetInt("Selected Level", finishedLevel + 1);
         }
         MelrovikAds.logScreen("Next Level Button Click");
 
         print("selected level name from next ??" + PlayerPrefs.GetInt("Selected Level"));
 
-        // After the increment, `temp` is the level just finished; finishing level 2 makes the
-        // selection 3, so `temp` is 2 and maps to "Level6". Higher values go to level selection.
-        int temp = PlayerPrefs.GetInt("Selected Level");
-
-        temp--;
-
-        if (temp == 1)
-            GameConstants.sceneToLoad = "Level1";
-
-        else if (temp == 2)
-            GameConstants.sceneToLoad = "Level6";
-
-        else if (temp == 3)
-            GameConstants.sceneToLoad = "Level9";
-        else
-            GameConstants.sceneToLoad = "LevelSelectionScene";
+        // Finishing level 2 makes the selection 3 and continues in "Level6"; see SceneAfterLevel.
+        GameConstants.sceneToLoad = finishedLastLevel ? LevelSelectionScene : SceneAfterLevel(finishedLevel);
 
 
         Application.LoadLevel("Loading");
+    }
+
+    // Scene that continues after the finished level, or level selection when that level has no
+    // scene of its own.
+    static string SceneAfterLevel(int finishedLevel)
+    {
+        if (finishedLevel > 0 && finishedLevel < nextLevelScenes.Length)
+            return nextLevelScenes[finishedLevel];
+
+        return LevelSelectionScene;
     }
 
     public void MainMenuButtonClick()
